When a process's main module cannot be opened, as is common for elevated programs, its listing shows the bare executable file name as both internal name and title, even though the module path is known and the file may carry a proper description. Such programs should be listed with the internal name and description stored in their executable, like any other program. An executable with no version information should still be listed by file name, but without being logged as an error. Listings for processes whose main module is readable must keep their present values.

The listing takes its internal name and title from p.MainModule.FileVersionInfo, and by the time it does so it already has path, from which slash is computed. The two sources differ in how often they work. Windows refuses MainModule for many processes that run with higher rights, and a 32-bit process cannot open it on a 64-bit one, while the path can often still be obtained. Today a refusal from MainModule throws straight into the catch block, and the version strings are never looked for anywhere else.

What comes out then is described by the header comment: the fallback takes the module path, or failing that the process name, and keeps the part after the last backslash for both fields. That is a sound last resort, but it is reached too early. The strings I want sit in the file that path points to, and reading a file's version resource needs no access to the running process at all.

Take C:\Apps\tool.exe with internal name "tool" and description "Sample Tool", running so that MainModule throws. With the present lines both progInternalName and progTitle end up as "tool.exe". With the new ones MainModule still throws, but the version information is then read from C:\Apps\tool.exe, and the listing holds "tool" and "Sample Tool", the same pair the program gets when its main module is readable.

The second weakness is the blank check. FileVersionInfo gives null for these strings when a file holds no version information, and calling Trim on null throws. An ordinary executable without a version resource therefore travels through the catch block and is logged as an error. For such a C:\Apps\tool.exe both fields are "tool.exe" before and after; the difference is that the null is now treated like a blank string and the substitution happens in place. This matters more once files are read by path, since one without version information should not look like a failed read.

I could read everything from the path and drop MainModule entirely. It would be shorter, but it would alter the route for processes that work today, and I would have to be certain that the path always names the same file the main module reports. Keeping MainModule first and turning to the path only when it throws leaves those results alone. The other option, repeating the version lookup inside the existing catch block, would need the blank checks written a second time, so a small private method that returns the version information from whichever source answers is the cleaner place.

The path read can fail too: the file may have been moved or deleted since the process started, or the path may be in a form the file API does not accept. GetVersionInfo then throws from within the new method, the exception reaches the same catch block as before, and the file name or process name is used as it is now. I leave that block's behaviour alone and only note there when it is reached, because the old remark about null strings landing in it stops being true. The header comment needs the same correction.

For the check itself I use String.IsNullOrWhiteSpace. It accepts null and otherwise agrees with comparing Trim to String.Empty, so a string of spaces is still replaced by the file name. A value with spaces around real text is still stored untrimmed, because neither form of the check writes the trimmed text back.

Two effects are worth knowing. The log now carries one line with the path when the main module is unreadable but the file is not, instead of the error messages. More importantly, progInternalName changes for those processes, from "tool.exe" to "tool" in my example. If other code matches programs by that name, it probably benefits from getting one value regardless of access rights, but anything that has stored the file name for such a program still has to be checked.

Tests should pin down four cases: a readable main module with both strings filled, which must give those strings unchanged; an unreadable main module with a readable file, which must give the file's strings; a file without version information, which must give the file name in both fields without the error message; and an unreadable main module whose file is gone, which must still end in the file name. A description of only spaces next to a real internal name is a useful fifth, since only the title may then be replaced.

@@ -1,8 +1,8 @@
 /*
- * Builds a ProgramListing for a process from its main module's version info, and substitutes the
- * executable file name for a blank internal name or title. Any exception there triggers a fallback
- * that retries the module path, then the process name, and keeps only the part after the last
- * backslash.
+ * Builds a ProgramListing for a process from its main module's version info, or from the file at the
+ * module path when the main module cannot be read. The executable file name is substituted for a
+ * missing or blank internal name or title. Any exception that remains triggers a fallback that
+ * retries the module path, then the process name, and keeps only the part after the last backslash.
  */
 using NordeDor.Common;
 using NordeDor.Interop;
@@ -25,23 +25,27 @@
                 // keeps the whole string; for C:\Apps\tool.exe it yields tool.exe.
                 int slash = path.LastIndexOf("\\");
 
-                listing.progInternalName = p.MainModule.FileVersionInfo.InternalName;
-                listing.progTitle = p.MainModule.FileVersionInfo.FileDescription;
+                System.Diagnostics.FileVersionInfo info = ReadVersionInfo(p, path);
 
-                // A null InternalName or FileDescription makes Trim throw, which lands in the
-                // catch block rather than this fallback.
-                if (listing.progInternalName.Trim() == String.Empty)
+                listing.progInternalName = info.InternalName;
+                listing.progTitle = info.FileDescription;
+
+                // InternalName and FileDescription are null when the file carries no version
+                // information, so null counts as blank here.
+                if (String.IsNullOrWhiteSpace(listing.progInternalName))
                 {
                     listing.progInternalName = path.Substring(slash + 1);
                 }
 
-                if (listing.progTitle.Trim() == String.Empty)
+                if (String.IsNullOrWhiteSpace(listing.progTitle))
                 {
                     listing.progTitle = path.Substring(slash + 1);
                 }
             }
             catch
             {
+                // Reached when the module path is unavailable, or when neither the main module nor
+                // the file at that path gives any version info.
                 Log.WriteFormatted("ProgramListing", "Error while building ProgramListing for " + "process, trying alternative method...");
 
                 String name = String.Empty;
@@ -73,5 +77,23 @@
 
             return listing;
         }
+
+        // Prefers the main module, which cannot be opened for every process (for example elevated
+        // ones), and otherwise reads the executable file itself.
+        private static System.Diagnostics.FileVersionInfo ReadVersionInfo(System.Diagnostics.Process p, string path)
+        {
+            try
+            {
+                return p.MainModule.FileVersionInfo;
+            }
+            catch
+            {
+                Log.WriteFormatted("ProgramListing", "Main module not readable, reading version info from file: " + path);
+
+                // Throws when the file cannot be found, which leaves the caller to fall back to
+                // the file name.
+                return System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+            }
+        }
     }
 }
